After a search, the "current element" label shows the raw placeholder text, something like "현재 :{0}/name", because the count slot in that resource text is never filled in. Users can't tell which hit they are on or how many hits there are while stepping with Previous and Next.

`SearchNode` sets `currentItemName.Text` to `ResourceManager.GetResource("LAB_CUR_COUNT", "현재 :{0}")`, then appends "/" and the node name. `SearchAllNode` and the zero-hit branch of `btnSearch_Click` do the same with "/모두 표시". Nothing ever formats the resource text, so the `{0}` placeholder shows up literally. The slot is plainly meant for a position or count, and that is exactly what is missing while the user walks through `SearchList`.

I'll add one small helper that passes the resource text through `string.Format` with a position string, and use it in all three places. Then the placeholder is filled the same way everywhere and the resource key and fallback stay in one spot. In `SearchNode` the position is `SearchList.IndexOf(node) + 1` over `SearchList.Count`. That is the same `IndexOf` lookup that Previous and Next already rely on. "Show all" fills in the total number of hits, and the zero-hit branch fills in "0". The trailing "/name" and "/모두 표시" parts stay as they are, so only the placeholder changes.

Examples with three hits. Showing the second hit, "Pipe-01", gives "현재 :{0}/Pipe-01" today and "현재 :2/3/Pipe-01" after the change. Pressing All gives "현재 :{0}/모두 표시" today and "현재 :3/모두 표시" after. With no hits, the label reads "현재 :0/모두 표시". If a node is somehow not in `SearchList` (IndexOf returns -1), I show "-" rather than a misleading "0/N".

A translated `LAB_CUR_COUNT` that has no `{0}` still formats cleanly; the position just isn't shown. A translation with stray braces would make `string.Format` throw. Every caller of `SearchNode` and `SearchAllNode` sits inside a try/catch that reports through `ShowException`, so that would surface rather than crash. A test should check the label after the first search (position 1 of N), after Next wraps from the last hit back to 1, and after All (the total).

@@ -160,7 +160,10 @@
             IVIZZARD.DeselectAll(vizzard);
             IVIZZARD.SetSelected(vizzard, node.Index, true, true);
             IVIZZARD.FocusObject(vizzard, FocusObjectModes.FOCUS_OBJECT_FIT_SCREEN, Configuration.IsViewAnimation);
-            this.currentItemName.Text = ResourceManager.GetResource("LAB_CUR_COUNT", "현재 :{0}") + "/" + node.NodeName;
+            // Fills the count slot with this hit's 1-based position among all hits, e.g. "2/3".
+            int index = SearchList.IndexOf(node);
+            string position = index < 0 ? "-" : string.Format("{0}/{1}", index + 1, SearchList.Count);
+            this.currentItemName.Text = GetCurrentCountText(position) + "/" + node.NodeName;
             this.Cursor = Cursors.Default;
 
         }
@@ -174,9 +177,17 @@
             IVIZZARD.DeselectAll(vizzard);
             IVIZZARD.ShowFindResultItemAll(vizzard);
             IVIZZARD.FocusObject(vizzard, FocusObjectModes.FOCUS_OBJECT_FIT_SCREEN, Configuration.IsViewAnimation);
-            this.currentItemName.Text = ResourceManager.GetResource("LAB_CUR_COUNT", "현재 :{0}") + "/모두 표시";
+            this.currentItemName.Text = GetCurrentCountText(SearchList.Count.ToString()) + "/모두 표시";
             this.Cursor = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Formats the `LAB_CUR_COUNT` text with the given position or count in its placeholder.
+        /// </summary>
+        private string GetCurrentCountText(string position)
+        {
+            return string.Format(ResourceManager.GetResource("LAB_CUR_COUNT", "현재 :{0}"), position);
         }
 
 
@@ -360,7 +371,7 @@
                 // still disabled.
                 if (count == 0)
                 {
-                    this.currentItemName.Text = ResourceManager.GetResource("LAB_CUR_COUNT", "현재 :{0}") + "/모두 표시";
+                    this.currentItemName.Text = GetCurrentCountText("0") + "/모두 표시";
                     DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MSG_SEARCH_ITEM_EMPTY", "검색된 노드가 없습니다."),
                                                                ResourceManager.GetResource("LB_INFOR", "정보"),
                                                                 System.Windows.Forms.MessageBoxButtons.OK,
